The faction data-ready signal only reaches code that is already subscribed when the packet arrives. Anything that starts listening later, such as a screen opened afterwards, cannot tell that the data is ready and may wait for a signal that has already gone by. Late listeners should be able to ask for the most recent ready signal, even if nobody was subscribed when it came in. Being expelled from that faction must withdraw it before anyone is told of the expulsion, and other code needs a way to discard it. Existing subscribers must see no difference.

OnFactionDataIsReady turns a packet with its ready flag set into a ReceivedReadySignal call and then keeps nothing. If the event has no subscriber at that moment, the method ends without a trace. Readiness is a condition that lasts, yet it is published only as a moment. LocalUserFactionMan subscribes to this event through the singleton instance, so it is served if it hooks up in time, but any component created later has no way to ask what it missed.

The obvious alternative is to replay the last signal whenever a handler is added, using custom event accessors. I decide against it, because it would make `+=` call back immediately, and an existing subscriber could then run its handler at a point where it has never run before. A value that callers read when they want it leaves the event exactly as it is. So the ready task gets a public static LastReadySignal that is null until a ready packet arrives. I make it static so the expulsion task can reach it without depending on whether the other task's singleton has been created yet.

The kept value is a FactionEventArgs, the same type the event already delivers. Late readers therefore get the same FactionId that subscribers got, and I introduce no second representation of a faction id. The handler builds one object, stores it, then passes it to subscribers if there are any. Storing first matters: a handler that reads LastReadySignal while being notified finds the current signal and not the previous one. The cost is that subscribers and late readers share an object, so a handler that changed its arguments would change the kept signal too; such handlers are probably rare, and the property comment implies a value to be read.

A remembered signal can go stale, which a momentary event cannot. Expulsion is the clearest case, and its handler already has the faction id. It should drop the kept signal before raising LostMembership, so that a subscriber reacting to the expulsion does not find the lost faction still marked ready. It should drop it only when the ids match: if a signal for a newer faction is already kept, a late expulsion notice from the old one must not erase it. I compare with object.Equals, which gives value comparison without my having to assume the id's exact type.

Take faction 42, treating ids as numbers for illustration. A ready packet for 42 arrives with nobody subscribed, and a panel subscribes a second later. Today the panel gets nothing and has nothing to query. With the change it reads LastReadySignal and finds FactionId 42. If an expulsion from 42 follows, LastReadySignal is null by the time LostMembership is raised. If the expulsion names 7 instead, the signal for 42 stays. In both cases the LostMembership arguments still carry only the expelling faction's id.

One detail in the expulsion handler needs care. It reads the packet only inside the subscriber check, so a missing packet with no subscribers currently passes quietly. My new step runs regardless of subscribers, so it needs its own check on the packet; otherwise it would introduce an exception where there is none now. I leave the notification part below it alone.

Expulsion is not the only way membership ends. Leaving voluntarily or switching character probably goes through other code, so I add a public ForgetReadySignal for those paths and say in the comment that readers should compare FactionId with the faction they care about. Whether any such path should call it right away still has to be checked. A ready packet for another faction simply replaces the kept signal, and repeated packets for the same faction leave an equivalent one.

A test should pin down that LastReadySignal is set with no subscriber attached, that a packet whose ready flag is false leaves it alone, and that a handler sees the current signal during notification. On the expulsion side it should check that a matching id clears it before LostMembership fires, that a different id does not, and that ForgetReadySignal empties it. The header comment also needs a sentence, since the ready task now keeps state as well as forwarding packets.

@@ -2,6 +2,8 @@
  * Four background tasks, each turning one faction membership packet into an event, with the task
  * itself as sender. Acceptance builds the whole faction and also records join-faction task
  * progress. Rejection, expulsion and ready signals pass only the faction id.
+ * The latest ready signal is also kept, for code that starts listening after it has arrived; an
+ * expulsion from that faction drops it.
  */
 using System;
 
@@ -73,6 +75,16 @@
 
         private void OnFactionMemberBeExpelled(FactionMemberBeExpelled p)
         {
+            // The kept ready signal goes first, so that a subscriber told of the expulsion no
+            // longer finds this faction reported as ready.
+            if (p != null)
+            {
+                BGTaskFactionDataIsReady.ForgetReadySignalOf(new FactionEventArgs()
+                {
+                    FactionId = p.factionid
+                });
+            }
+
             if (LostMembership != null)
             {
                 // Only FactionId is filled in; Faction is not set for an expulsion.
@@ -91,17 +103,42 @@
     {
         public event Action<object, FactionEventArgs> ReceivedReadySignal;
 
+        // The latest ready signal, or null when none has arrived or it was dropped. Only an
+        // expulsion drops it by itself, so compare its FactionId with the faction in question.
+        public static FactionEventArgs LastReadySignal { get; private set; }
+
+        // For membership that ends in some other way than an expulsion.
+        public static void ForgetReadySignal()
+        {
+            LastReadySignal = null;
+        }
+
+        // Drops the kept signal only if it belongs to the lost faction; a signal from another
+        // faction stays.
+        internal static void ForgetReadySignalOf(FactionEventArgs lost)
+        {
+            var kept = LastReadySignal;
+            if (kept != null && object.Equals(kept.FactionId, lost.FactionId))
+            {
+                ForgetReadySignal();
+            }
+        }
+
         private void OnFactionDataIsReady(FactionDataIsReady p)
         {
             // A packet whose ready flag is false raises nothing.
             if (p == null || !p.ready) return;
 
+            // Kept before subscribers are told, whether or not anyone is subscribed.
+            var signal = new FactionEventArgs()
+            {
+                FactionId = p.factionId
+            };
+            LastReadySignal = signal;
+
             if (ReceivedReadySignal != null)
             {
-                ReceivedReadySignal(this, new FactionEventArgs()
-                {
-                    FactionId = p.factionId
-                });
+                ReceivedReadySignal(this, signal);
             }
         }
     }
